Parsing the hero collection table repeats the same reward-reading code for the collect, equipment, max level and full equipment rewards. The only differences are the columns read and the property filled, and the rule that an empty count means zero is written out again for transcend rewards. Any change to how a reward is read has to be made several times, and a missed copy would quietly give one reward different behaviour. Please have each of these rules stated once. Parsed results must stay exactly as they are, including null rewards for empty type cells and failures on malformed counts.

The row loop in Parse handles four fixed rewards with four blocks that are the same code under different local names. Each one reads a type cell, checks it for empty, creates a HeroCollectionReward, converts the type through InboxData.ToInboxItemType, reads an id, reads a count and stores the object on rowData. What really varies is three column indexes and one target property. Everything else is copied, and a reader has to compare the blocks closely to convince themselves that nothing differs.

The cost shows up when a rule changes. The treatment of an empty count, for instance, is the expression that picks 0 or calls System.Convert.ToInt32, and it stands in all four blocks and again where the transcend reward gets its count. That makes five places to keep in step. If someone adjusted four of them, the fifth would still compile and still look reasonable, and only one kind of reward would behave differently.

The comment that explains the gating rule has the same weakness. It sits only in the collect block and says that an empty type cell leaves the reward null and the other two cells unread. The equipment, max level and full equipment blocks follow the same rule without saying so. Someone who starts reading at the full equipment block gets no hint that the null is deliberate.

I want one private static method, ReadFixedReward, that takes the table, the row and the three indexes and returns either a reward or null. Each block then becomes a single assignment. The property on the left and the index names on the right are precisely the information that differs, so the mapping becomes the thing the reader sees. That matters here because equipRewardTypeIndex feeds maxLevelEquipReward while allEquipRewardTypeIndex feeds fullEquipReward, which is easy to misread inside long blocks.

Returning null for an empty type cell fits the current behaviour. Today the property is simply not assigned in that case, and since rowData has just been created, a reference property nobody has set holds null. Assigning null explicitly leaves it in the same state. I prefer this to a method that takes rowData and fills it in, because such a method would need some way of choosing among four properties.

The count rule gets its own small method, ToRewardCount, because the transcend code needs it too. That code already holds its three cells as strings and looks them up differently, so it cannot go through a reader that works from column indexes. Sharing only the text-to-number step lets both paths use one definition without forcing the lookups into a common shape.

I did consider a wider helper that takes the type, id and count as three strings and builds the reward for both paths. It would save a few more lines in the transcend part. For the fixed rewards, though, both remaining cells would have to be read before the type is converted, whereas today the type is converted first. If a type text is rejected and a cell read fails as well, a different failure could surface. I would rather keep the present order than argue that this never matters.

Another option is to describe the four groups in a small array and loop over it, with a delegate to set each property. With only four groups, that replaces four readable assignments with indirection, and the pairing of columns to properties becomes harder to follow. Four plain calls are short enough, and they keep the groups in the sequence in which they are read today: collect, equipment, max level, then full equipment.

Take a row whose collect type cell holds a valid type, whose id cell is "1001" and whose count cell is empty. Under the present lines the type is converted, rewardItemProductTableId becomes "1001", and the conditional yields 0, so collectReward is an object with a count of 0. Under the new lines ReadFixedReward performs the same conversion, stores "1001" and passes the empty text to ToRewardCount, which also returns 0. With "5" in the count cell, both give 5.

Now take a row whose equipment type cell is empty while its id is "1001" and its count is "3". At present the if is not entered, the id and count cells are never read, and maxLevelEquipReward stays null. The new method returns null immediately after looking at the type cell, so the other two cells are again left alone and the property is null. A stray id or count without a type therefore still produces no reward.

Malformed counts should keep failing as they do now. A count of "abc" reaches System.Convert.ToInt32 in either form and raises FormatException, which nothing around these lines catches. The one difference is that the call happens inside ToRewardCount, so a stack trace gains a frame or two. The transcend comment currently says that the conversion throws right there, so it has to name the new method instead, otherwise it would point at a call that is no longer on that line.

The shared local called value goes away with the blocks. It is declared at the top of the row body and reused for every cell of the four fixed rewards, which means its meaning changes from one statement to the next. Once the assignments call the method, nothing in the row body needs it, and leaving it would only produce an unused variable. Inside ReadFixedReward a local of that name lives for a few lines and holds first the type text and then the count text.

Nothing outside the class should need attention. HeroTable calls HeroCollectionTable.Parse with a text argument and walks the resulting dictionary, and the reward component reads inboxItemType and runs int.Parse on rewardItemProductTableId. The signature of Parse and those fields do not move, and the id text is still copied unmodified, so that int.Parse receives the same string. Both new methods are private, so they add nothing that other code could come to depend on.

A test should feed Parse a small table in which each of the four groups has a distinct id and count, then check that each lands in the right property. Swapped indexes are the most likely slip in a change like this, and distinct values expose them at once. Beyond that I would pin a row with an empty type cell giving null, one with a type but no count giving 0, and a non-numeric count raising FormatException for both a fixed and a transcend reward.

@@ -95,76 +95,20 @@
                     continue;
 
                 HeroCollectionTable rowData = new HeroCollectionTable();
-                string value = string.Empty;
 
                 rowData.heroType = J_Table.GetValue(i, heroTypeIndex);
 
                 // 수집 보상
-                value = J_Table.GetValue(i, collectRewardTypeIndex);
-                // The type cell gates the whole group. When it is empty, the id and count cells
-                // are not read and the reward stays null. When it is set, an empty count becomes
-                // 0.
-                if( !string.IsNullOrEmpty(value) )
-                {
-                    HeroCollectionReward tempCollectReward = new HeroCollectionReward();
-                    tempCollectReward.inboxItemType = Player.Inbox.InboxData.ToInboxItemType(value);
-
-                    value = J_Table.GetValue(i, collectRewardIndex);
-                    tempCollectReward.rewardItemProductTableId = value;
-
-                    value = J_Table.GetValue(i, collectCntIndex);
-                    tempCollectReward.count = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
-
-                    rowData.collectReward = tempCollectReward;
-                }
+                rowData.collectReward = ReadFixedReward(J_Table, i, collectRewardTypeIndex, collectRewardIndex, collectCntIndex);
                 
                 // 장비 획득
-                value = J_Table.GetValue(i, equipRewardTypeIndex);
-                if( !string.IsNullOrEmpty(value) )
-                {
-                    HeroCollectionReward tempEquipReward = new HeroCollectionReward();
-                    tempEquipReward.inboxItemType = Player.Inbox.InboxData.ToInboxItemType(value);
-
-                    value = J_Table.GetValue(i, equipRewardIndex);
-                    tempEquipReward.rewardItemProductTableId = value;
-
-                    value = J_Table.GetValue(i, equipCntIndex);
-                    tempEquipReward.count = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
-
-                    rowData.maxLevelEquipReward = tempEquipReward;
-                }
+                rowData.maxLevelEquipReward = ReadFixedReward(J_Table, i, equipRewardTypeIndex, equipRewardIndex, equipCntIndex);
 
                 // 만렙 보상
-                value = J_Table.GetValue(i, maxLevelRewardTypeIndex);
-                if( !string.IsNullOrEmpty(value) )
-                {
-                    HeroCollectionReward tempMaxLevelReward = new HeroCollectionReward();
-                    tempMaxLevelReward.inboxItemType = Player.Inbox.InboxData.ToInboxItemType(value);
-
-                    value = J_Table.GetValue(i, maxLevelRewardIndex);
-                    tempMaxLevelReward.rewardItemProductTableId = value;
-
-                    value = J_Table.GetValue(i, maxLevelCntIndex);
-                    tempMaxLevelReward.count = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
-
-                    rowData.levelReward = tempMaxLevelReward;
-                }
+                rowData.levelReward = ReadFixedReward(J_Table, i, maxLevelRewardTypeIndex, maxLevelRewardIndex, maxLevelCntIndex);
 
                 // 풀장비 획득
-                value = J_Table.GetValue(i, allEquipRewardTypeIndex);
-                if( !string.IsNullOrEmpty(value) )
-                {
-                    HeroCollectionReward tempFullEquipReward = new HeroCollectionReward();
-                    tempFullEquipReward.inboxItemType = Player.Inbox.InboxData.ToInboxItemType(value);
-
-                    value = J_Table.GetValue(i, allEquipRewardIndex);
-                    tempFullEquipReward.rewardItemProductTableId = value;
-
-                    value = J_Table.GetValue(i, allEquipCntIndex);
-                    tempFullEquipReward.count = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
-
-                    rowData.fullEquipReward = tempFullEquipReward;
-                }
+                rowData.fullEquipReward = ReadFixedReward(J_Table, i, allEquipRewardTypeIndex, allEquipRewardIndex, allEquipCntIndex);
                 
                 // 초월 보상 
                 {
@@ -194,9 +138,9 @@
                         HeroCollectionReward tempTranscendReward = new HeroCollectionReward();
                         tempTranscendReward.inboxItemType = Player.Inbox.InboxData.ToInboxItemType(transcendRewardTypeValue);
                         tempTranscendReward.rewardItemProductTableId = transcendRewardIdValue;
-                        // A count that is not an integer makes Convert.ToInt32 throw
-                        // FormatException here.
-                        tempTranscendReward.count = string.IsNullOrEmpty(transcendRewardCountValue) ? 0 : System.Convert.ToInt32(transcendRewardCountValue);
+                        // A count that is not an integer makes ToRewardCount throw
+                        // FormatException.
+                        tempTranscendReward.count = ToRewardCount(transcendRewardCountValue);
 
                         rowData.transcendRewardList.Add(tempTranscendReward);
                         
@@ -212,6 +156,35 @@
 
             return tableDic;
         }
+
+        /// <summary>
+        /// Reads one fixed reward of a row. The type cell gates the whole group: when it is empty,
+        /// the id and count cells are not read and the result is null.
+        /// </summary>
+        private static HeroCollectionReward ReadFixedReward(RenriVo.AssistantSystem.J.JInOut.Table table, int row, int typeIndex, int idIndex, int countIndex)
+        {
+            string value = table.GetValue(row, typeIndex);
+            if( string.IsNullOrEmpty(value) )
+                return null;
+
+            HeroCollectionReward reward = new HeroCollectionReward();
+            reward.inboxItemType = Player.Inbox.InboxData.ToInboxItemType(value);
+
+            reward.rewardItemProductTableId = table.GetValue(row, idIndex);
+
+            value = table.GetValue(row, countIndex);
+            reward.count = ToRewardCount(value);
+
+            return reward;
+        }
+
+        /// <summary>
+        /// Converts the text of a count cell. An empty cell counts as 0.
+        /// </summary>
+        private static int ToRewardCount(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
+        }
         #endregion
     }
 }
